Rewriting or rebuilding a main model node creates objects for parts that have not changed. A replacement pass that leaves all five children alone still produces a new node, and asking for the MAIN keyword on a node that already has it makes a fresh keyword. Tree rewrites should not pay for this.

A replacement pass that changes no child should give back the same node, and a copy or builder result that retains the keyword should carry the existing keyword object. An explicit copy must still return a new, tracked node, and results with real changes must stay as they are.

Two operations here do work that their inputs do not require. `Replace` applies the context to each child and passes the results straight to `OraEmit.Instance.CreateMainModel`, without ever looking at whether any child came back different. `Copy` turns `main: true` into a keyword converted from `Keyword.Main`, even when `this.Main` already holds one.

The `Replace` case matters more, because a replacement pass probably visits many nodes and changes few of them. A new node for an untouched main model clause is one wasted object by itself. It also gives the parent a child with a different identity, so any parent that compares children by reference would see a change that never happened and rebuild as well.

Take a node whose `Main` holds keyword K1, whose `Name` and `CellReferenceOptions` are empty, and whose required children are C1 and R1. Suppose the context returns each of them as it is. Under the present lines, the result is a second node holding K1, C1 and R1. Under the new lines, every comparison succeeds and the result is the node itself. If the context returns R2 in place of R1, the last comparison fails and `CreateMainModel` receives K1, the empty name, C1, the empty options and R2, exactly as it does now.

I compare by reference and not by structure. A structural comparison would walk whole subtrees and could cost more than the node it saves. It could also treat a replacement as no change when the context deliberately supplied an equal but distinct child. Reference identity is cheap, and its only failure is on the safe side: a child that was recreated without real change still leads to a new node, as today.

The optional children need care, because they arrive as `Option` values. Comparing those wrappers directly would depend on how `Option` is implemented, so I reduce each one to its child or null before comparing. The `ChildOrNull` overloads check `HasValue` first and read `Value` only when there is one. Two empty options therefore count as the same, while an empty option and a filled one do not. I use one overload per child type instead of a generic method, because I do not want to guess which constraints `Option` places on its type argument.

All five `Apply` calls run before the first comparison, in the same slot order as now. Stopping at the first difference would be wrong, since the remaining children still have to be rewritten, and the context may collect state while it visits them. The locals have explicit types, so the values reach `CreateMainModel` with the types that `Copy` already passes for these members.

A node whose required children are null would otherwise look unchanged, because null equals null by reference. Returning it would bypass node creation, which probably rejects such input. I therefore take the shortcut only when both `modelColumnClauses` and `modelRulesClause` are non-null. Anything else goes to `CreateMainModel` as before, so this change does not quietly alter how a malformed node is treated.

The keyword case shows up mainly through the builder. `BuildImpl` passes `this.main` to `Copy`, and a builder made from an origin with the keyword holds true there. Suppose the origin has keyword K1 and a caller sets only the name to N2. Under the present lines, `Copy` receives true and stores a keyword newly converted from `Keyword.Main`, so K1 is lost although nobody touched it. Under the new lines, `Copy` sees that `this.Main.HasValue` is true and keeps K1. `OraModelClause` exposes this builder through `GetMainModelBuilder`, so edits of an enclosing clause can take the same route.

I fix this in `Copy` rather than by having the builder pass null when the flag is unchanged. A direct call such as `Copy(main: true)` has the same waste, and one condition there covers both callers. The other outcomes remain: null keeps `this.Main`, true on a node without the keyword converts `Keyword.Main`, and false yields `Option.Empty`. The visible difference is that the result shares the existing keyword object, along with whatever that object carries, such as a location if it has one. That seems right for a keyword that was never changed.

I considered letting `Copy` return `this` as well when nothing differs, but I leave that alone. `Copy` registers its result through `TrackCopy`, and a caller who asks for a copy may rely on getting a distinct node. `Replace` makes no such tracking call in its own body. What still has to be checked is that the code calling `Replace` accepts the same instance, and does not attach data to the result on the assumption that it is new.

One more assumption deserves a check. The comparison for `Main` helps only if `OraKeyword` is a reference type. If it were a value type, `ChildOrNull` would box it, the references would differ, and a node with the keyword would still be recreated on every pass. The result would be correct but the saving would be missing, so a test should cover a node that has the keyword as well as one that does not.

Tests should pin down identity rather than equality. A replacement that changes nothing should return the same instance, both with all optional children present and with them empty. Changing each of the five children in turn should give a new node that holds the changed child and the original other four. For the keyword, `Copy(main: true)` on a node that has it should keep the same keyword object in a new node, on a node without it should add one, and `Copy(main: false)` should leave `Main` empty. A builder that only sets the name should preserve the origin's keyword object.

@@ -5,7 +5,8 @@
  * and then hand off to protected constructors that store the fields; other constructors build
  * error nodes for `NodeFactory`. `GetSlot`, `Replace`, `Copy` and the nested `Serializer` all walk
  * the children in that same order, so a new child has to be added consistently in every one of
- * them. The mutable `Builder` collects values or nested builders, and `BuildImpl` either copies an
+ * them, and also to the comparison in `Replace`, which gives back the node itself when no child has
+ * changed. The mutable `Builder` collects values or nested builders, and `BuildImpl` either copies an
  * origin node through `Copy` or creates a fresh node through `OraEmit`.
  */
 using Zenletia.Common.AST;
@@ -226,8 +227,9 @@
     }
 
     /// <summary>
-    /// A null argument keeps the current child. For `main`, true sets `Keyword.Main` and false
-    /// clears the keyword. For example, `Copy(main: false)` returns a node with an empty `Main` and
+    /// A null argument keeps the current child. For `main`, true keeps the current keyword, or sets
+    /// `Keyword.Main` if there is none, and false clears the keyword.
+    /// For example, `Copy(main: false)` returns a node with an empty `Main` and
     /// the same other four children. Clearing `Name` or `CellReferenceOptions` needs an empty
     /// `Option`, not null. The new node is created through `OraEmit` and then registered with
     /// `TrackCopy` using the optional token source.
@@ -241,8 +243,19 @@
         OraModelRulesClause? modelRulesClause = null,
         ICopyTrackerTokenSource? trackerTokenSource = null)
     {
+        Option<OraKeyword> keyword;
+        if (main is null || (main.Value && this.Main.HasValue))
+        {
+            // Nothing changes for the keyword, so the existing one is reused.
+            keyword = this.Main;
+        }
+        else
+        {
+            keyword = main.Value ? (Option<OraKeyword>)(OraKeyword)Keyword.Main : (Option<OraKeyword>)Option.Empty;
+        }
+
         var newNode = OraEmit.Instance.CreateMainModel(
-            main is not null ? (main.Value ? (Option<OraKeyword>)(OraKeyword)Keyword.Main : (Option<OraKeyword>)Option.Empty) : this.Main,
+            keyword,
             name ?? this.Name,
             modelColumnClauses ?? this.ModelColumnClauses,
             cellReferenceOptions ?? this.CellReferenceOptions,
@@ -253,18 +266,47 @@
     }
 
     /// <summary>
-    /// Rebuilds the node with the context applied to each child in slot order.
+    /// Applies the context to each child in slot order. If every child comes back as the same
+    /// instance, this node is returned; otherwise a new node is created from the results.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
+        Option<OraKeyword> main = ctx.Apply(this.Main);
+        Option<SqlName> name = ctx.Apply(this.Name);
+        OraModelColumnClauses modelColumnClauses = ctx.Apply(this.ModelColumnClauses);
+        Option<OraCellReferenceOptions> cellReferenceOptions = ctx.Apply(this.CellReferenceOptions);
+        OraModelRulesClause modelRulesClause = ctx.Apply(this.ModelRulesClause);
+
+        // A missing required child never counts as unchanged, so it still reaches node creation.
+        if (modelColumnClauses is not null
+            && modelRulesClause is not null
+            && object.ReferenceEquals(ChildOrNull(main), ChildOrNull(this.Main))
+            && object.ReferenceEquals(ChildOrNull(name), ChildOrNull(this.Name))
+            && object.ReferenceEquals(modelColumnClauses, this.ModelColumnClauses)
+            && object.ReferenceEquals(ChildOrNull(cellReferenceOptions), ChildOrNull(this.CellReferenceOptions))
+            && object.ReferenceEquals(modelRulesClause, this.ModelRulesClause))
+        {
+            return this;
+        }
+
         return OraEmit.Instance.CreateMainModel(
-            ctx.Apply(this.Main),
-            ctx.Apply(this.Name),
-            ctx.Apply(this.ModelColumnClauses),
-            ctx.Apply(this.CellReferenceOptions),
-            ctx.Apply(this.ModelRulesClause));
-    }
+            main,
+            name,
+            modelColumnClauses,
+            cellReferenceOptions,
+            modelRulesClause);
+    }
+
+    // Unwrap an optional child for the identity checks in `Replace`; an empty option gives null.
+    [ExcludeFromCodeCoverage]
+    private static object? ChildOrNull(Option<OraKeyword> child) => child.HasValue ? child.Value : null;
+
+    [ExcludeFromCodeCoverage]
+    private static object? ChildOrNull(Option<SqlName> child) => child.HasValue ? child.Value : null;
+
+    [ExcludeFromCodeCoverage]
+    private static object? ChildOrNull(Option<OraCellReferenceOptions> child) => child.HasValue ? child.Value : null;
 
     /// <summary>
     /// Supplies error nodes for both failure shapes and wraps existing nodes in a `Builder`.
@@ -366,8 +408,9 @@
         public override int TypeId => OraConstants.MainModel;
 
         /// <summary>
-        /// Three states: null leaves the keyword as the origin had it, true adds it and false
-        /// removes it. Setting the value marks the builder modified.
+        /// Three states: null leaves the keyword as the origin had it, true keeps the origin's
+        /// keyword or adds one if there is none, and false removes it. Setting the value marks the
+        /// builder modified.
         /// </summary>
         private bool? main;
         public bool? Main
@@ -545,8 +588,9 @@
         {
             if (this.Origin is not null)
             {
-                // `this.main` is passed as a nullable flag, so null keeps the origin's keyword as
-                // it is.
+                // `this.main` is passed as a nullable flag. Null keeps the origin's keyword as it
+                // is, and so does true when the origin already has one, which is the value the
+                // constructor stores for such an origin.
                 return this.Origin.Copy(
                     this.main,
                     Option.New(this.name.Builder?.Build() ?? this.name.Value),
